The physical channel code number is built from downlink code channel bitmaps followed by uplink channel codes. An uplink configuration refreshes its own part and leaves the downlink part alone, but every downlink configuration throws away the uplink codes as well. They stay missing until the next uplink configuration arrives, so the value shrinks although the uplink has not changed.

A downlink configuration that carries timeslots should replace only the downlink codes and keep the last known uplink codes behind them. A downlink configuration without any timeslots should still empty the whole value, as it does today.

The two handlers share one list, `valueList`, and treat each other's entries differently. The uplink handler uses `downlinkEntryCount` to cut off only what lies behind the downlink part, then appends its own codes. The downlink handler calls `valueList.Clear()`, adds one `codeChBitmap` per timeslot and stores the new count. Whatever the uplink handler contributed is gone after that, and nothing in the class remembers it.

Take a downlink configuration with bitmaps 3 and 12, then an uplink configuration whose single timeslot has 5 as its first channel code. The list goes from 3, 12 to 3, 12, 5. If the same downlink configuration arrives again, the present lines leave 3, 12, although neither direction has changed its codes. With the new lines the list is 3, 12, 5 again. If the second downlink configuration carries only bitmap 7, the present result is 7 and the new one is 7, 5.

I could keep the single list and the counter, and have the downlink handler remove the first `downlinkEntryCount` entries and insert the new ones at the front. That works, but it needs an insert position that moves with the loop, and both handlers would depend on the counter being right at every moment. Two small lists, `downlinkValues` and `uplinkValues`, say directly what is held from which direction. Each handler then fills only its own, and the counter has no purpose any more.

`valueList` stays as the combined result, because the code after both loops already works from it. A private `RebuildValueList` clears it and adds the downlink values, then the uplink values. That preserves the order the uplink handler produces today. It also keeps the same list instance in use, so whatever receives the list sees an object that is refilled in place, just as now. I do not hand out either of the per-direction lists. The helper takes no arguments and only touches the lists, so the decisions about what to report stay in the handlers.

The delicate case is a downlink configuration with no version 1 block or no timeslots. Today the list is empty afterwards, and the comment below the loop relies on that to describe the case as out of context. If I kept the uplink codes there too, the list would hold 5 in the example above and the case would no longer be recognised. So when `downlinkValues` ends up empty I clear `uplinkValues` before rebuilding. The result is an empty list, exactly as at present, and old uplink codes cannot return with a later downlink configuration.

The uplink side keeps its results. An uplink configuration with no timeslots drops the earlier uplink codes and leaves the downlink bitmaps. One that arrives before any downlink configuration gives a list of uplink codes only. What is new is that a following downlink configuration goes in front of those codes instead of wiping them. The use of `ChanCode[0]`, and the need for at least one element in it, I leave alone; whether further codes in a timeslot matter is a separate question.

There is one consequence to accept. If a connection ends without an empty downlink configuration, the uplink codes of the old one remain until the next uplink configuration replaces them. The downlink bitmaps already behave this way when an uplink configuration comes first, so the two directions become consistent. The base class probably handles loss of context in its own task; whether that should also reset these lists still has to be checked, but the held downlink entries raise the same question today.

A test should send downlink 3, 12, uplink 5 and the same downlink again, and expect 3, 12, 5 at the end. A second should change the downlink to 7 and expect 7, 5, which pins the order as well. A third should send an empty downlink configuration after an uplink one, expect no values, then send a downlink with 3 and expect only 3. A last one should send two uplink configurations in a row and check that only the later codes follow the bitmaps.

@@ -30,9 +30,14 @@
         private readonly List<int?> valueList = new List<int?>();
 
         /// <summary>
-        /// Number of entries held from the last downlink configuration
+        /// The code channel bitmap values held from the last downlink configuration.
         /// </summary>
-        private int downlinkEntryCount;
+        private readonly List<int?> downlinkValues = new List<int?>();
+
+        /// <summary>
+        /// The channel codes held from the last uplink configuration.
+        /// </summary>
+        private readonly List<int?> uplinkValues = new List<int?>();
 
         #endregion
 
@@ -75,6 +80,16 @@
         #region Private methods
 
         /// <summary>
+        /// Refills the value list with the held downlink entries followed by the held uplink entries.
+        /// </summary>
+        private void RebuildValueList()
+        {
+            this.valueList.Clear();
+            this.valueList.AddRange(this.downlinkValues);
+            this.valueList.AddRange(this.uplinkValues);
+        }
+
+        /// <summary>
         /// Called when a message of type QualcommTdscdmaL1DpchDlConfiguration should be handled.
         /// </summary>
         /// <param name="msg">The message.</param>
@@ -83,19 +98,26 @@
             // A message that fails to decode changes nothing, not even the stored list.
             if (msg.TryDecodeMessage())
             {
-                // Each downlink message starts a fresh list.
-                this.valueList.Clear();
+                // Each downlink message replaces the downlink entries. The entries held from the
+                // last uplink message are kept behind them.
+                this.downlinkValues.Clear();
                 if (msg.OptionalVersion1 != null)
                 {
                     foreach ( IeQualcommTdscdmaL1DpchDlConfigurationContentsVersion1.DlDpchTsInfoElement info in msg.OptionalVersion1.DlDpchTsInfo )
                     {
                         // Each downlink timeslot adds one entry, its code channel bitmap value as
                         // given by the message.
-                        this.valueList.Add(info.codeChBitmap);
+                        this.downlinkValues.Add(info.codeChBitmap);
                     }
                 }
 
-                this.downlinkEntryCount = this.valueList.Count;
+                // Without any downlink timeslot the held uplink entries are no longer valid either.
+                if (this.downlinkValues.Count == 0)
+                {
+                    this.uplinkValues.Clear();
+                }
+
+                this.RebuildValueList();
 
                 // If there is no version 1 block or no timeslots, the list stays empty. That case
                 // is reported as out of context rather than as an empty value.
@@ -120,14 +142,16 @@
             if (msg.TryDecodeMessage())
             {
                 // Uplink entries from an earlier uplink message are dropped, then the new uplink
-                // entries are appended after the entries held from the downlink handler.
-                this.valueList.RemoveRange(this.downlinkEntryCount, this.valueList.Count - this.downlinkEntryCount);
+                // entries are placed after the entries held from the downlink handler.
+                this.uplinkValues.Clear();
                 foreach (QualcommTdscdmaL1UlDpchConfigurations.UIDpchTsInfoElement info in msg.UIDpchTsInfo)
                 {
                     // Only the first channel code of each uplink timeslot is used, so ChanCode
                     // must hold at least one element.
-                    this.valueList.Add(info.ChanCode[0]);
+                    this.uplinkValues.Add(info.ChanCode[0]);
                 }
+
+                this.RebuildValueList();
 
                 if (this.valueList.Count == 0)
                 {
